The drag and mass commands show how a construct's figures respond when its blocks change, but each run follows only a single change of each kind: drag removes one block, and mass adds one and loses one. Seeing what happens as a hull is stripped or built up block by block takes separate runs, each rebuilt from scratch. Let --remove on drag, and --add and --lose on mass, be given several times, applied in the order given with the figures printed after each. Runs giving each at most once should print what they do today, and the usage texts should mention the repetition.

In drag, the removal is a single string: the command asks for --remove once, and after the angular drag string it either returns or takes exactly one block out, tells the skin which cell changed, ticks 0.02 s and prints the lists. Mass has the same shape twice over. It reads --add and --lose into one string each, adds at most one block, and removes exactly one. A run can therefore never show a second change of the same kind on top of the first.

That matters because these figures depend on history. When a block goes, the skin has to update what lies behind it, and when another goes next to it, the update starts from lists that have already been altered once. The mass module similarly has to carry a running total through several additions and losses. An incremental calculation that is right after one change may still drift or miss something after two, and separate runs from a fresh construct would not reveal that.

The way in is to treat the three options as lists. Options, which takes the parsed arguments and an option name, is there for options that may be repeated, so I use it for all three. I considered packing several positions into one value with a separator, but commas already divide coordinates and a colon already divides a position from its value in --add, so a further separator would be one more thing to learn. Repeating the option leaves the form of each value alone.

The reading stays where it is, ahead of the use of a.Positional in both commands. Options are probably taken out of the arguments as they are read, so gathering every occurrence before the blocks are parsed is the safe order. In drag the early return then disappears: a loop over an empty list does nothing, and there is nothing after it in the method.

In drag the whole sequence belongs inside the loop, not just the removal. If I removed all the blocks first and then ticked once, only the final lists would be printed and the skin would get a batch of changes instead of a series. With a tick and a print per block, each heading is followed by the lists for that state. Take --remove 0,0,1 followed by --remove 0,0,2 on a row of blocks. The present lines look up only 0,0,1 and print one "after removing the" heading; the new ones print two, the second with both blocks gone.

For mass I keep the present grouping: all additions first, then all losses. Interleaving them as typed would be more expressive, but two separately collected lists do not record how the options were mixed, and today --add takes effect before --lose wherever they stand. Keeping that rule means a loss can still name a block that was just added. Blocks already accepts a sequence of texts, so the additions can go through it together, and the parsed list is walked in order with one printed line per block.

The default loss needs care. Without --lose, mass removes blocks[0], and that has to remain a single removal even when several blocks are added. Calling DefaultIfEmpty on the list gives one null when nothing was asked for, so the existing choice between blocks[0] and the lookup by position can stand unchanged inside the loop. A separate branch for the default would repeat both the removal and its print.

As an example, take 0,0,0:1000 and 0,0,2:500 with --add 0,0,4:250 and --add 0,0,6:250, and no --lose. The present lines add only the 250 kg at z 4, so the module should go from 1500 to 1750 kg and then, after losing the first block, to 750. With both additions honoured it should read 1500, 1750, 2000 and then 1000, and the construct's mass at the end should agree with that last figure.

Each lookup has to happen at its own turn, after the earlier removals, so that it sees the blocks as they stand. Naming the same position twice then makes First throw on the second pass, provided only one block was there, just as an unknown position throws today. I leave that as it is, since quietly skipping it would hide a typing mistake. A longer list of losses also makes it easier to empty the construct; one block with the default loss already does so, but how the centre of mass prints at zero mass still has to be checked.

The comment on CalculateMass speaks of one add and one loss, so it has to be reworded, though the call still runs once after everything. Tests should pin down that a single --remove, --add or --lose prints the same lines as before, that repeated ones print in the order given, that the default still loses only the first block, and that the module's final mass matches the construct's. The usage texts change too, so anything that compares them has to follow.

@@ -27,7 +27,7 @@
 {
 	public static class PhysicsCommands
 	{
-		[Command("drag", "<x,y,z[:drag factor]>... [--v x,y,z] [--w x,y,z] [--pos x,y,z] [--remove x,y,z]: the skin's six face lists; the drag, its torque and strings at local velocity v (default 10,0,0) and angular velocity w, the sea at height 0; the lists after the block is removed")]
+		[Command("drag", "<x,y,z[:drag factor]>... [--v x,y,z] [--w x,y,z] [--pos x,y,z] [--remove x,y,z]...: the skin's six face lists; the drag, its torque and strings at local velocity v (default 10,0,0) and angular velocity w, the sea at height 0; the lists after each block is removed, in the order given")]
 		public static void Drag(string[] args)
 		{
 			var a = new Args(args);
@@ -36,7 +36,8 @@
 			Vector3 v = Args.V(a.Option("--v", "10,0,0")), w = Args.V(a.Option("--w", "0,0,0"));
 			var construct = new HostConstruct();
 			construct.Transform.position = Args.V(a.Option("--pos", "0,0,0"));
-			string remove = a.Option("--remove");
+			// Every --remove is kept in the order given; the blocks go one at a time at the end.
+			List<string> removes = Options(a, "--remove");
 			// An optional ":value" on a block spec becomes that block's drag factor.
 			construct.Build(Blocks(a.Positional, (b, f) => b.DragFactor = f));
 			// One 0.02 s tick runs before the skin is read, so the face lists are taken after the
@@ -55,16 +56,19 @@
 			Console.WriteLine($"drag limited to a third of the stopping force: {drags.GlobalDragForces}, torque {total.Torque}");
 			Console.WriteLine("drag string: " + construct.Drag.GetDragString(Vector3i.forward, true));
 			Console.WriteLine("angular drag string: " + construct.Drag.GetAngularDragString());
-			if (remove == null) return;
-			// The block is matched by exact local position, and First throws if no block matches.
-			var block = construct.Blocks.First(b => b.LocalPosition == Args.V(remove));
-			construct.RemoveBlock(block);
-			// The skin is told which cell changed, and another tick runs before the lists are
-			// printed again.
-			skin.ElementChanged((Vector3i) block.LocalPosition);
-			HostGame.Tick(0.02f, construct);
-			Console.WriteLine($"after removing the {block}:");
-			PrintSkin(skin);
+			foreach (string remove in removes)
+			{
+				// The block is matched by exact local position, and First throws if no block
+				// matches, as when an earlier --remove already took the one there.
+				var block = construct.Blocks.First(b => b.LocalPosition == Args.V(remove));
+				construct.RemoveBlock(block);
+				// The skin is told which cell changed, and another tick runs before the lists are
+				// printed again, so each removal is seen on top of the ones before it.
+				skin.ElementChanged((Vector3i) block.LocalPosition);
+				HostGame.Tick(0.02f, construct);
+				Console.WriteLine($"after removing the {block}:");
+				PrintSkin(skin);
+			}
 		}
 
 		[Command("forces", "<type:fx,fy,fz[@x,y,z|#x,y,z]>... [--kg mass] [--v x,y,z] [--rot x,y,z] [--factors propulsion=f,buoyancy=f]: each force (at the centre of mass, at a hull point @ or a world point #) scaled for its type by the game settings' factors, the net force and torque, then with the drag of a one-block hull at world velocity v, and what the rigidbody received")]
@@ -118,34 +122,41 @@
 			Console.WriteLine($"rigidbody received force {construct.Rigidbody.TotalForce}, torque {construct.Rigidbody.TotalTorque}");
 		}
 
-		[Command("mass", "<x,y,z:kg>... [--add x,y,z:kg] [--lose x,y,z] [--pos x,y,z]: the module's mass, LCOM and GCOM once the blocks are in, after a block is added and after one is lost (default the first); then the construct's mass, and the rigidbody's mass and centre of mass")]
+		[Command("mass", "<x,y,z:kg>... [--add x,y,z:kg]... [--lose x,y,z]... [--pos x,y,z]: the module's mass, LCOM and GCOM once the blocks are in, after each block is added and then after each one is lost (default the first), in the order given; then the construct's mass, and the rigidbody's mass and centre of mass")]
 		public static void Mass(string[] args)
 		{
 			var a = new Args(args);
 			var construct = new HostConstruct();
 			construct.Transform.position = Args.V(a.Option("--pos", "0,0,0"));
-			string add = a.Option("--add"), lose = a.Option("--lose");
+			// Both options can be repeated. All the adds are applied before the first loss,
+			// however the two are mixed on the command line.
+			List<string> adds = Options(a, "--add"), loses = Options(a, "--lose");
 			// An optional ":value" on a block spec is that block's mass in kg.
 			var blocks = Blocks(a.Positional, (b, kg) => b.Kg = kg);
 			construct.Build(blocks);
 			// The host type gives access to ModuleMass and Mass, which the prints below need.
 			var host = (HostMass) construct.Module<ITotalMass>();
 			PrintMass("after Initialise", host.ModuleMass);
-			if (add != null)
-			{
-				// The added block is parsed like the positional ones, so "0,0,2:500" adds 500 kg
-				// at z 2.
-				var added = Blocks(new[] {add}, (b, kg) => b.Kg = kg)[0];
+			// The added blocks are parsed like the positional ones, so "0,0,2:500" adds 500 kg at
+			// z 2.
+			foreach (var added in Blocks(adds, (b, kg) => b.Kg = kg))
+			{
 				construct.AddBlock(added);
 				PrintMass($"after BlockAdded ({added}, {added.Kg} kg)", host.ModuleMass);
 			}
 
-			// Without --lose, the first positional block is removed, even when --add was given.
-			var lost = lose == null ? blocks[0] : construct.Blocks.First(b => b.LocalPosition == Args.V(lose));
-			construct.RemoveBlock(lost);
-			PrintMass($"after BlockLost ({lost}, {lost.Kg} kg)", host.ModuleMass);
-			// CalculateMass runs after both the add and the loss, so the construct totals reflect
-			// both.
+			// Without --lose, DefaultIfEmpty gives a single null, and the first positional block is
+			// removed, even when --add was given.
+			foreach (string lose in loses.DefaultIfEmpty())
+			{
+				// Looked up at its own turn, so blocks lost earlier no longer match.
+				var lost = lose == null ? blocks[0] : construct.Blocks.First(b => b.LocalPosition == Args.V(lose));
+				construct.RemoveBlock(lost);
+				PrintMass($"after BlockLost ({lost}, {lost.Kg} kg)", host.ModuleMass);
+			}
+
+			// CalculateMass runs once after all the adds and losses, so the construct totals
+			// reflect every one of them.
 			host.Mass.CalculateMass();
 			Console.WriteLine($"construct: mass {N((float) host.Mass.TotalMass.Kg)} kg, LCOM {host.Mass.LCOM}, GCOM {host.Mass.GCOM}");
 			Console.WriteLine($"rigidbody: mass {N(construct.Rigidbody.mass)}, centre of mass {construct.Rigidbody.centerOfMass}");
